Enemies only get their fresh cards each round at the normal difficulty. Every stage offers three difficulties, and the harder two are described as bringing more or stronger enemies. Yet the per-round deck entries are registered for difficulty 0 alone, so at the harder difficulties enemies draw nothing new after the opening hand and the fight gets easier. Enemies should receive their per-round cards at every difficulty a stage offers. The number of difficulties should also stay consistent wherever the scene depends on it: the choice buttons, the stage texts and the completion flags.

Each enemy prefab gets its per-round cards in a loop that runs r from 1 to 30. For every round it adds one Round_duck to the slime and one to the skeleton. Each entry has Round = r, difficulty = 0 and Duckcard = {1, 2}. The comment over the loop already says what this means. Huihejieshu adds Duckcard only when both Round and difficulty match, so on enemy round 3 at difficulty 0 cards 1 and 2 join the enemy's combat deck, and "other difficulties add nothing". The trailing remark "fresh cards each round" shows the intent: a steady supply of cards, not a supply that depends on difficulty.

The stages offer three difficulties. Every Fuben_Button gets the same three texts in Gkdis_base: "普通难度", "地狱难度: 敌人更多" and "噩梦难度: 敌人更强". Every stage's Gk_compler gets three completion flags, and three Ts_goto buttons are built with indices 0, 1 and 2. EnemyOver sets the completion flag at fbs.dis. So the difficulty a fight runs at is an index from 0 to 2, probably the one the Ts_goto button passed. At indices 1 and 2 no Round_duck ever matches. An enemy there fights only with its cardstart_num opening cards (3 for both enemies) and whatever the deck gives, and never receives the two fresh cards per round. The difficulties that promise more or stronger enemies end up with enemies that run dry sooner, which is the reverse of what their texts say.

That is the bug to fix: Round_duck entries have to exist for every difficulty a stage can be played at. The simplest fix keeps the same cards, 1 and 2, for every round at every difficulty. Nothing in these lines says the harder difficulties should get different per-round cards, and making up a harder deck would be a design decision, not a repair. What the harder difficulties are supposed to add, more or stronger enemies, presumably comes from elsewhere. The card supply should simply not vanish.

The second weakness is the reason the gap went unnoticed. The number three is written out separately in three places: the literal text array inside the stage loop, the three false values in the completion list, and the bound of the Ts_goto loop. Nothing ties the round decks to any of them. I want one array of difficulty texts, declared before the enemies' round decks are filled. The Roundduck loop, the Ts_goto loop, each stage's Gkdis_base and each stage's completion flags all take their size from it. Then adding or removing a difficulty cannot again leave one of these out of step, for example with a Ts_goto button whose index has no completion flag, or a difficulty with no round cards.

The array has to be declared before the Roundduck loop, and that loop sits in the enemy section, well above the map section where the stage texts are set. So the declaration goes right after the slime and skeleton prefabs are made, with a comment that says which later parts rely on it. It is a plain local string[] in Build, like names further down. The local Enemy function is declared above it and does not use it, so there is no clash of names or order.

The Roundduck loop gets an inner loop over the difficulty indices, from 0 up to difficulties.Length. The foreach over the two enemies stays innermost, and difficulty takes the loop variable instead of 0. Each entry still gets its own new List<int> { 1, 2 }, so no two Round_duck entries share a Duckcard list. That matters if Huihejieshu or anything downstream ever changes a list in place. The order of entries within an enemy's Roundduck changes: for each round the three difficulties now follow one another. The difficulty-0 entries still come in round order, and Huihejieshu probably scans for a match rather than indexing by position. That is worth checking, but the comment describes a match on both fields, which does not depend on position.

Two concrete cases. An enemy's third round at difficulty 0 gives cards 1 and 2 both today and afterwards, through the entry with Round 3 and difficulty 0, so normal play does not change. An enemy's third round at difficulty 1 finds no matching entry today and adds nothing; afterwards the entry with Round 3 and difficulty 1 matches and cards 1 and 2 join the deck. Each enemy prefab now holds 90 Round_duck entries, 30 rounds times 3 difficulties, where it held 30.

The 30-round cap stays. Rounds after 30 still add nothing at any difficulty. That limit is the same for all difficulties and is not what this task is about, so the rewritten comment says it plainly instead of hiding it. The comment's example also has to change: "other difficulties add nothing" becomes false and must go.

For the Ts_goto loop, only the bound changes, from 3 to difficulties.Length. The copy of the index into d stays, and so does the reason for it. The comment's example said Ts_goto1 would otherwise pass 3, the value i holds after the loop. With the new bound that value is difficulties.Length, which is still 3 today, so I reword the comment to name it that way and keep it true if the count ever changes. Button names stay "Ts_goto0" to "Ts_goto2", so anything that finds them by path still finds them.

For Gkdis_base, each stage used to get its own fresh array from a literal. I keep that property by giving each stage difficulties.ToArray(), a new copy of the shared texts. If some code writes into one stage's texts, the other stages and the round-deck setup are not affected. ToArray comes from System.Linq, which the file already imports and uses for the hero lists and the audio clips. The strings are the same characters in the same order, so whatever Fuben_Button or FubenManage shows in dis_1 to dis_3 looks as it did.

For the completion flags, the literal list of three false values becomes a list built from a bool array of length difficulties.Length. It holds three false entries just as before, so saved progress indexed by difficulty keeps the same shape. The comment changes from "three completion flags, one for each of the three difficulty texts" to one flag per difficulty. It also notes that fbs.dis, the index EnemyOver writes, is in range for every difficulty a Ts_goto button offers.

I leave alone the Gklock lists, the region locks, the rewards and the enemy stats, and the Animator's Lock flag, which is set to true whatever Gklock says. None of them depends on the number of difficulties, and changing them would be a different task. The callers only call Scene.Build() and get back the same scene with the same object names. The only behaviour a caller would notice is the enemies' per-round cards at difficulties 1 and 2.

A test should build the scene and check the slime and skeleton prefabs. For every difficulty index from 0 to 2 and every round from 1 to 30 there should be exactly one Round_duck with Duckcard {1, 2}. No entry should have a round above 30. Each stage should have as many completion flags as Gkdis_base has texts, and as many Ts_goto buttons under the map panel as there are difficulties. A play-level check would start a fight on a stage at difficulty 1, end a turn, and confirm that the enemy's combat deck grew by cards 1 and 2, as it already does at difficulty 0.

@@ -166,12 +166,19 @@
         // cards at the start, and no starting states. The second enemy also starts with state 414.
         GameObject slime = Enemy("史莱姆", 10, 10, 2, 0, new[] { 1, 1, 2 }, 2, 3);
         GameObject skeleton = Enemy("骷髅", 8, 12, 3, 2, new[] { 1, 1, 2, 3 }, 2, 3, 414);
-        // Rounds 1 to 30 are added only at difficulty 0. Huihejieshu adds Duckcard only when both
-        // Round and difficulty match. So on enemy round 3 at difficulty 0, cards 1 and 2 join the
-        // enemy's combat deck, while later rounds or other difficulties add nothing.
+        // The difficulties every stage offers, in index order. The index is what a Ts_goto button
+        // picks, what Round_duck.difficulty is matched against and where EnemyOver sets a stage's
+        // completion flag. The round decks, the Ts_goto buttons, the stage texts and the
+        // completion flags below all take their size from this one array.
+        string[] difficulties = { "普通难度", "地狱难度: 敌人更多", "噩梦难度: 敌人更强" };
+        // Rounds 1 to 30 are added at every difficulty. Huihejieshu adds Duckcard only when both
+        // Round and difficulty match, so a difficulty without entries would give the enemy no fresh
+        // cards at all. On enemy round 3 at difficulty 2, for example, cards 1 and 2 join the
+        // enemy's combat deck just as they do at difficulty 0. Rounds after 30 still add nothing.
         for (int r = 1; r <= 30; r++)  // fresh cards each round
-            foreach (GameObject e in new[] { slime, skeleton })
-                e.GetComponent<Enemy>().Roundduck.Add(new Enemy.Round_duck { Round = r, difficulty = 0, Duckcard = new List<int> { 1, 2 } });
+            for (int dif = 0; dif < difficulties.Length; dif++)
+                foreach (GameObject e in new[] { slime, skeleton })
+                    e.GetComponent<Enemy>().Roundduck.Add(new Enemy.Round_duck { Round = r, difficulty = dif, Duckcard = new List<int> { 1, 2 } });
 
         // Own objects: ItemInfo, SoundManager, Attackeffict, Enert
         ItemInfo ii = Go("ItemInfo").AddComponent<ItemInfo>();
@@ -350,10 +357,11 @@
         fm.dis_3 = Txt("dis_3", map);
         fm.dis1_img = Img("dis1_img", map).gameObject;
         fm.dis2_img = Img("dis2_img", map).gameObject;
-        for (int i = 0; i < 3; i++)
+        // One Ts_goto button per difficulty, named by its index.
+        for (int i = 0; i < difficulties.Length; i++)
         {
             // The index is copied for the same reason as the hero ids, so Ts_goto1 passes 1
-            // instead of 3.
+            // instead of difficulties.Length, the value i holds after the loop.
             int d = i;
             Btn("Ts_goto" + i, map, () => fm.Ts_goto(d));
         }
@@ -398,7 +406,8 @@
                 fb.Gkbase = "第" + id + "关";
                 // Only stage 3 gets a features text and the starting state 4003.
                 fb.Gkfeatures = id == 3 ? "禁疗" : "";
-                fb.Gkdis_base = new[] { "普通难度", "地狱难度: 敌人更多", "噩梦难度: 敌人更强" };
+                // Each stage gets its own copy of the difficulty texts, in difficulty order.
+                fb.Gkdis_base = difficulties.ToArray();
                 // Rewards grow with the stage. Stage 3, for example, pays 150 money and 450
                 // experience.
                 fb.money = 50 * id;
@@ -409,9 +418,10 @@
                 // reads its first entry, so it has to be filled before GameAwake.
                 fb.EnemyList = id == 2 ? new List<GameObject> { slime, skeleton } : new List<GameObject> { id % 2 == 1 ? slime : skeleton };
                 fb.EnemyList_Combat = new List<GameObject>();
-                // There are three completion flags, one for each of the three difficulty texts.
-                // EnemyOver sets the flag at index fbs.dis.
-                gu.Gkcompler.Add(new Gk_compler { compler = new List<bool> { false, false, false } });
+                // There is one completion flag per difficulty, and all start false. EnemyOver sets
+                // the flag at index fbs.dis, which is in range for every difficulty a Ts_goto
+                // button offers.
+                gu.Gkcompler.Add(new Gk_compler { compler = new List<bool>(new bool[difficulties.Length]) });
                 // Each stage lists card 2 (num 3, probability 50) and a chapter card, 3 + c, so
                 // card 3 in chapter 1 and card 4 in chapter 2 (num 2, probability 30).
                 gu.Gk_Reward.Add(new Guanka_UI.Gk_reward { id = id, Gk_rewards = new List<Gk_rewards> { new Gk_rewards { cardid = 2, num = 3, probability = 50 }, new Gk_rewards { cardid = 3 + c, num = 2, probability = 30 } } });
